Blank or padded resource and setting names in plugin XML files are taken as they stand. A LocaleResource or Setting with Name="" is installed under an empty name. A name like " Plugins.Foo.Title " is stored with its spaces, so it never matches the name the plugin asks for. Names should be trimmed, and entries whose name is empty after trimming should be ignored, both on install and on uninstall.

Both XML readers check only that the Name attribute exists. ReadResources keeps every LocaleResource that has a Name attribute and copies the attribute value unchanged. ReadSettings keeps every Setting with a Name attribute and a Value element, again with the name untouched. An attribute written as Name="" or Name="   " passes that check. So does a name with stray spaces around it, which easily creeps in when translators edit these files by hand. From there it goes into InsertLocaleStringResourceAsync or SetSettingAsync as is. A resource file entry Name=" Plugins.Foo.Title " with Value "Title" yields (" Plugins.Foo.Title ", "Title") today. The existence check and the insert then both use the padded name. The plugin later looks up "Plugins.Foo.Title", and unless the localization service trims names itself, which still has to be checked, it does not find the row. An entry Name="" yields ("", value), and an empty-named resource is inserted for every language that reads that file.

I want both readers to produce clean names: trim the attribute value and drop the entry when nothing is left. With the new lines the padded entry above becomes ("Plugins.Foo.Title", "Title"), and the empty one produces nothing. Values are left exactly as they are. A value can legitimately start or end with whitespace, and trimming it would change what users see.

I make the change inside the two readers rather than at each call site. ReadResources feeds both InstallLocaleResourcesAsync and UninstallLocaleResourcesAsync, and ReadSettings feeds both settings methods. Fixing the readers keeps install and uninstall agreeing on what a name is. If only install trimmed, uninstall would go on deleting the padded name, which no longer exists, and the installed resource would be left behind. Each reader keeps its own shape. ReadResources stays lazy and only loads the document on call. ReadSettings still materialises a list, so the file is read once per call. The Name attribute test moves from a null check to a trimmed length check: a missing attribute becomes an empty string and is dropped the same way.

Some behaviour shifts that a caller could notice. On uninstall, deduplication now runs on trimmed names. " A.b" in one culture file and "a.B" in another collapse into a single delete, where today they are two distinct names. For settings, UninstallDefaultPluginSettingsAsync lowercases the names it gets from ReadSettings. A listed " MyPlugin.Key" now becomes "myplugin.key" and matches the stored setting, where before the leading space prevented a match. The comments on both readers have to say that blank names are skipped and names are trimmed.

Tests should cover a resource file holding Name="", Name="   ", a padded name and a normal one. Only the padded and normal names should be inserted, both without surrounding spaces, and a Value element's whitespace should survive untouched. For settings, a Settings.xml with a blank-named Setting should set nothing for it on install. A padded name should be set trimmed, and uninstall should delete the stored lowercase key.

@@ -70,15 +70,17 @@
         }
 
         /// <summary>
-        /// The root must be named Language. LocaleResource elements without a Name attribute are
-        /// skipped, and a missing Value element gives an empty value. The file is loaded on call,
-        /// but the elements are read only when the result is enumerated.
+        /// The root must be named Language. Names are trimmed, and LocaleResource elements whose
+        /// Name attribute is missing or blank are skipped. A missing Value element gives an empty
+        /// value; values are kept as written. The file is loaded on call, but the elements are
+        /// read only when the result is enumerated.
         /// </summary>
         private static IEnumerable<(string Name, string Value)> ReadResources(string filePath)
         {
             return XDocument.Load(filePath).Element("Language")?.Elements("LocaleResource")
-                .Where(x => x.Attribute("Name") != null)
-                .Select(x => (x.Attribute("Name").Value, x.Element("Value")?.Value ?? string.Empty))
+                .Select(x => (Name: x.Attribute("Name")?.Value.Trim() ?? string.Empty, Element: x))
+                .Where(x => x.Name.Length > 0)
+                .Select(x => (x.Name, x.Element.Element("Value")?.Value ?? string.Empty))
                 ?? Enumerable.Empty<(string, string)>();
         }
 
@@ -146,11 +148,13 @@
                 return Enumerable.Empty<(string, string)>();
             }
 
-            // A setting needs both a Name attribute and a Value element. The list is built here,
-            // so the file is read once per call.
+            // A setting needs a non-blank Name attribute and a Value element. Names are trimmed,
+            // values are kept as written. The list is built here, so the file is read once per
+            // call.
             return XDocument.Load(filePath).Element("Settings")?.Elements("Setting")
-                .Where(x => x.Attribute("Name") != null && x.Element("Value") != null)
-                .Select(x => (x.Attribute("Name").Value, x.Element("Value").Value))
+                .Where(x => x.Element("Value") != null)
+                .Select(x => (Name: x.Attribute("Name")?.Value.Trim() ?? string.Empty, Value: x.Element("Value").Value))
+                .Where(x => x.Name.Length > 0)
                 .ToList() ?? new List<(string, string)>();
         }
 
